The nest view gives no hint of what it does with a click or a model change. A click may be ignored because the view is rotating, a clicked reference may match no model tube, visuals may be left behind on a detach or replaced on an attach, and a refresh may be asked for when there are no visuals. All of this passes without a diagnostic message. We want these situations traceable, with the suspicious ones reported by default and the routine ones only on request. Selection, active tube, visuals and failures must behave as they do now.

The nest view takes several decisions silently, and each of them can look like a fault from the outside. `View_MouseClick` only calls `UpdateSelection` when `View.IsRotating` is false and the button is `MouseButtons.Left`. When the condition fails, the branch is skipped and nothing says why. Somebody who clicks a tube and sees no reaction cannot tell a click taken as part of a rotation from one that hit nothing.

The second silent spot is the tube lookup. The code asks `Tubes.GetFirstById` for `selectedTubeRef.RefId` and assigns `ActiveTube` only if the result is not null. A reference whose id matches no tube is therefore passed over. That is a sensible thing to do in a click handler, but it also means the nest and the tube list disagree, which is model data worth knowing about. This case deserves a warning rather than a routine message.

The third is the lifetime of `NestTubeVisuals`. `DetachFromModel` removes the visuals only if both `TubeCamModel` and `NestTubeVisuals` are non-null. If the model property is already null at that moment, the visuals stay where they are and the field keeps its value. `AttachToToModel` then creates a new object whenever a model is present, without looking at the old one. Whether the base class ever produces that order still has to be checked, but if it does, stale tubes in the view would be the probable result, with nothing pointing at the cause.

The last one is `RefreshNestVisuals`, which calls `AddAllNestTubes` directly on the field. `TubeCamModelView` calls this method, so a refresh that arrives while there are no visuals ends in a `NullReferenceException` in this view. The exception shows the place but not whether a model was present at the time, and that is the first thing I would want to know.

I choose `TraceSource` from `System.Diagnostics` over plain `Trace` or `Debug` calls. Clicks are frequent and a constant stream of them would bury the few lines that matter, so severity has to be filterable. A source gives me that with its own level, and it needs no new dependency. The application may well have a logger of its own, but I have no firm ground for calling one from here, and the standard class can be routed to any listener later.

The source is called after the full type name, so it can be addressed as `SOLSAREL.CamView.NestView` in the application configuration. Its default level is `SourceLevels.Warning`. That lets warnings and errors through to the default listener, which a debugger displays, while informational and verbose events stay quiet until the level is raised. Two event ids separate click handling, 1, from model and visuals, 2, so a listener can filter on one of them.

For the click I trace once before the decision is acted on, with position, button, modifier keys and rotation state. I put the existing condition into a local, `selects`, and use it both in the message and in the `if`, so the trace cannot drift from what the handler does. Take a right click at 120,80 with no keys held and the view at rest. Today the condition is false and the branch is skipped without a word. With the trace at verbose level the line reads "Click at 120,80 with button Right, Shift False, Ctrl False, rotating False, taken as selection click: False.", and the branch is skipped just the same.

For the lookup, suppose a clicked reference has `RefId` 7 and no tube carries that id. At present `tube` is null, the assignment is skipped and nothing is said. With the new `else` branch the assignment is still skipped, and a warning states that no model tube has id 7 and that the active tube is left unchanged. When a tube is found, a verbose event is written just before `ActiveTube` is set, so anything that listeners to that property write themselves appears after its cause.

It is tempting to repair the two visuals cases instead of reporting them, for example by removing leftovers on attach. I stay away from that here. Calling `Remove` on an object whose model has gone may not be safe, and I would be changing what the view displays on a guess. A warning on attach about visuals being replaced, and one on detach about visuals staying behind, will show whether the sequence really occurs. A detach that finds nothing to remove is harmless and only gets a verbose event that says whether a model was present.

The same restraint applies to the refresh. I report an error with the presence of the model and then let the call go on to fail as it does now. Turning it into a silent return would hide a wrong call order from the caller. After a successful `AddAllNestTubes` a verbose event confirms the refresh, so its absence after a request is informative too.

The cost is small. Formatting is done only when an event passes the level, and what remains for a quiet event is a few property reads and an argument array per click. `View.IsRotating` is read a second time for the message, which is fine as long as it is a plain state property, as its name and use suggest. `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it in release builds as well; that is the usual project default but is worth confirming.

A test should attach a collecting listener to the source through configuration and pin down severities and id, not full wording. The valuable cases are a clicked reference without a tube giving one warning and an untouched `ActiveTube`, a detach without a model giving a warning while the visuals remain, and a refresh without visuals giving an error followed by the same `NullReferenceException`. One more should confirm that an ordinary click emits nothing at the default level. The view probably needs a real window for its 3D context, so these may have to run as interactive checks.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRERIO.Cad.View;
@@ -29,6 +30,20 @@
         /// </summary>
         private SOLSAREL.Utils.NestTubeVisuals NestTubeVisuals;
 
+        /// <summary>
+        /// Diagnostics of this view. Warnings and errors are on by default. Single clicks and
+        /// ordinary model changes are traced only after the level of the source, which is named
+        /// after the full type name, is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(NestView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can tell click handling from model and visuals changes.
+        /// </summary>
+        private const int ClickEventId = 1;
+        private const int VisualsEventId = 2;
+
         private System.ComponentModel.IContainer components;
        
         private SOLSAREL.Models.TubeCamNestTubes NestTubes
@@ -78,7 +93,16 @@
                 SOLSAREL.Models.TubeCamItem tube = this.TubeCamModel.Tubes.GetFirstById(selectedTubeRef.RefId);
                 if (tube != null)
                 {
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, ClickEventId,
+                        "Nest reference with RefId {0} is clicked, its tube becomes the active tube.",
+                        selectedTubeRef.RefId);
                     TubeCamModel.ActiveTube = tube;
+                }
+                else
+                {
+                    ViewTrace.TraceEvent(TraceEventType.Warning, ClickEventId,
+                        "No model tube has id {0} of the clicked nest reference, the active tube is left unchanged.",
+                        selectedTubeRef.RefId);
                 }
                
             }
@@ -92,7 +116,13 @@
         /// </summary>
         private void View_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!View.IsRotating && e.Button == MouseButtons.Left)
+            bool selects = !View.IsRotating && e.Button == MouseButtons.Left;
+
+            ViewTrace.TraceEvent(TraceEventType.Verbose, ClickEventId,
+                "Click at {0},{1} with button {2}, Shift {3}, Ctrl {4}, rotating {5}, taken as selection click: {6}.",
+                e.X, e.Y, e.Button, View.Shift, View.Ctrl, View.IsRotating, selects);
+
+            if (selects)
             {
                 UpdateSelection();
             }
@@ -128,6 +158,18 @@
         protected override void AttachToToModel()
         {
             base.AttachToToModel();
+
+            if (TubeCamModel != null && NestTubeVisuals != null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, VisualsEventId,
+                    "Nest visuals of an earlier attach are still present, they are replaced without being removed.");
+            }
+
+            ViewTrace.TraceEvent(TraceEventType.Information, VisualsEventId,
+                TubeCamModel != null
+                    ? "Attach with a model, nest visuals are created."
+                    : "Attach without a model, no nest visuals are created.");
+
             if (TubeCamModel != null)
             {
                 NestTubeVisuals = new NestTubeVisuals(Visualizer.RootNode, TubeCamModel, Visualizer, SelectionMgr);               
@@ -141,6 +183,19 @@
             {
                 NestTubeVisuals.Remove();
                 NestTubeVisuals = null;
+                ViewTrace.TraceEvent(TraceEventType.Information, VisualsEventId,
+                    "Detach from the model, nest visuals are removed.");
+            }
+            else if (NestTubeVisuals != null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, VisualsEventId,
+                    "Detach finds no model, the nest visuals are left in the view.");
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, VisualsEventId,
+                    "Detach finds no nest visuals to remove, model present: {0}.",
+                    TubeCamModel != null);
             }
         }
 
@@ -149,7 +204,15 @@
         /// </summary>
         public void RefreshNestVisuals()
         {
+            if (NestTubeVisuals == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Error, VisualsEventId,
+                    "Refresh is requested but there are no nest visuals, model present: {0}.",
+                    TubeCamModel != null);
+            }
+
             NestTubeVisuals.AddAllNestTubes();
+            ViewTrace.TraceEvent(TraceEventType.Verbose, VisualsEventId, "Nest visuals are refreshed.");
         }
       
         /// <summary>
